The summary viewer that opens for a task stops after the first 6000 lines and only appends a closing note with the count of hidden lines. Nothing in the window lets the user reach those lines, so the end of a long summary, often the part that matters most, cannot be read without leaving the application. The viewer should keep opening quickly with the first 6000 lines. Double-clicking the closing note should bring in the next 6000 lines in the same colours, and the note should update or disappear until the whole summary is shown.

Today the viewer's constructor splits the summary into lines and appends only `L.Take(6000)` to a read-only RichTextBox. Each line gets a colour chosen from its prefix. When `L.Length>6000` it appends `StringResources.BQb()+(L.Length-6000)+StringResources.BQC()` as a trailing note. The unshown lines are dropped once the constructor returns. Neither the array nor the control is kept in a field, so nothing can bring them back later. The cap itself makes sense, because appending tens of thousands of coloured lines up front would make the window slow to open. The real gap is that the cut is final.

Take a summary of 6500 lines. Under the present code the user sees 6000 coloured lines, then the note carrying 500, and no way to reach lines 6001 to 6500. With 15000 lines the note carries 9000 and those 9000 lines are lost to the viewer in the same way.

I want loading in batches, with the existing note as the trigger. The note already tells the user that more exists and how much. Making it clickable needs no new control or wording. That matters because every visible text here comes from `StringResources`, and I have no new entries to draw on. A toolbar button or a "show all" menu would need new strings. Loading everything at once on request would also bring back the slow open that the cap avoids. Hooking the scroll bar to load when the user reaches the bottom is less predictable in a RichTextBox, and it would fire during ordinary scrolling. A double-click on the note is explicit and cheap.

To make this work, `x` and `L` become readonly fields, and two counters sit alongside them. `affichees` counts lines already appended. `debutNote` holds the character offset where the current note starts. The loop moves into a method `LoadNextBatch` that works like this. If some lines are already shown, it selects from `debutNote` to the end and replaces the selection with an empty string, which removes the old note. It then appends `L.Skip(affichees).Take(Lot)` with exactly the same colour rule as today. Next it advances `affichees` and clamps it to `L.Length`. If lines still remain, it records `debutNote` and appends a fresh note with the remaining count. Setting `SelectedText` on a read-only RichTextBox is fine, since `AppendText` itself goes through the selection. The constant `Lot` is 6000, so the first screen is identical to today's.

The constructor calls `LoadNextBatch` once and then sets `SelectionStart=0` as before, so the window still opens at the top. When a later batch loads, the method puts the caret at the old note position and calls `ScrollToCaret`. The user then lands on the first newly loaded line rather than being thrown back to the top. A `MouseDoubleClick` handler on the box loads the next batch only when `affichees<L.Length` and `GetCharIndexFromPosition` lands at or after `debutNote`. While no note exists the first test fails, so double-clicks inside a short summary do nothing new, and ordinary word selection by double-click still works in the body text.

There are a few edge cases. `Split` always returns at least one element, so an empty summary still shows a single empty line and no note. A summary of exactly 6000 lines gives `affichees==L.Length` after the first batch, so there is no note, as now. Clicking in the blank area below the last line probably maps to the last character, which belongs to the note, so that also loads more. That seems acceptable and even helpful. The note still inherits the selection colour of the last line before it, as it does today, and I leave that alone. `SuspendLayout` and `ResumeLayout` now wrap each batch instead of only the first.

With the new code, the 6500-line summary opens showing 6000 lines and the note carrying 500. One double-click removes the note, appends the last 500 lines in their colours, scrolls to line 6001, and leaves no note. The 15000-line summary opens with the note carrying 9000. After one double-click, 12000 lines are shown and the note carries 3000. A second double-click shows everything.

Nothing outside the viewer changes. `ProcessTaskAsync` still builds `TextViewerForm2` with a title and the text, and the constructor signature stays the same. The header comment's description of the viewer gains a clause about batches, because it would otherwise understate what the window does. The comment about the example count moves with the note logic and is reworded so that it stays true. `System.Linq` is already imported for `Take` and also covers `Skip`. I avoid `Math` so that no import is needed.

A test should open the viewer on 6500 generated lines and check that the text holds 6000 lines plus the note. It should then invoke the batch loader and check that all 6500 lines are present, that the note text is gone, and that a line starting with '+' still carries the green colour. A second case with 15000 lines should check the intermediate note count of 3000.

@@ -3,7 +3,9 @@
  * then hands the task to the orchestrator. Continuing and restarting go ahead only after Yes in a
  * warning box, whose text shows the modified-file count or depends on whether the task is
  * finished. A new improvement task takes its settings from a modal form and is selected in the
- * rebuilt list. Summaries open in a non-modal viewer that colours each line by its prefix.
+ * rebuilt list. Summaries open in a non-modal viewer that colours each line by its prefix and shows
+ * long summaries in batches of 6000 lines, loading the next batch when the closing note is
+ * double-clicked.
  */
 using System.Drawing;
 using System.Linq;
@@ -52,6 +54,11 @@
 }
 sealed class TextViewerForm2:Form
 {
+const int Lot=6000;
+readonly RichTextBox x;
+readonly string[] L;
+// Lines already appended, and the character offset where the trailing note starts.
+int affichees,debutNote;
 public TextViewerForm2(string aa,string ab)
 {
 Text=aa;
@@ -59,20 +66,33 @@
 Size=new Size(1000,700);
 StartPosition=FormStartPosition.CenterParent;
 BackColor=Palette2.Fond;
-RichTextBox x=new RichTextBox{Dock=DockStyle.Fill,ReadOnly=true,WordWrap=false,BorderStyle=BorderStyle.None,BackColor=Palette2.FondBloc,ForeColor=Palette2.Texte,Font=new Font(StringResources.GetString167(),10f)};
+x=new RichTextBox{Dock=DockStyle.Fill,ReadOnly=true,WordWrap=false,BorderStyle=BorderStyle.None,BackColor=Palette2.FondBloc,ForeColor=Palette2.Texte,Font=new Font(StringResources.GetString167(),10f)};
+x.MouseDoubleClick+=(s,e)=>{if(affichees<L.Length&&x.GetCharIndexFromPosition(e.Location)>=debutNote)LoadNextBatch();};
 Controls.Add(x);
-string[] L=ab.ReplaceLineEndings(StringResources.GetString242()).Split('\n');
+L=ab.ReplaceLineEndings(StringResources.GetString242()).Split('\n');
+LoadNextBatch();
+x.SelectionStart=0;
+}
+// Appends up to Lot further lines; while lines remain, the text ends with a note carrying their
+// count, and double-clicking that note replaces it with the next batch.
+void LoadNextBatch()
+{
+int debut=affichees>0?debutNote:0;
 x.SuspendLayout();
-foreach(string l in L.Take(6000))
+if(affichees>0){x.Select(debutNote,x.TextLength-debutNote);x.SelectedText=string.Empty;}
+foreach(string l in L.Skip(affichees).Take(Lot))
 {
 // Checks run in order, so the two string prefixes take priority over '+' and '-'; unmatched lines
 // get the normal text colour.
 x.SelectionColor=l.StartsWith(StringResources.BQa())||l.StartsWith(StringResources.BKN())?Palette2.TexteDiscret:l.StartsWith('+')?Palette2.Vert:l.StartsWith('-')?Palette2.Rouge:l.StartsWith(StringResources.BQB())?Palette2.Bleu:Palette2.Texte;
 x.AppendText(l+StringResources.GetString242());
 }
-// Only the first 6000 lines are shown; for example, 6500 lines end with a note carrying 500.
-if(L.Length>6000)x.AppendText(StringResources.BQb()+(L.Length-6000)+StringResources.BQC());
-x.SelectionStart=0;
+affichees+=Lot;
+if(affichees>L.Length)affichees=L.Length;
+// Lines beyond the loaded batches wait behind the note; for example, 6500 lines first end with a
+// note carrying 500, and one double-click on it shows the rest.
+if(L.Length>affichees){debutNote=x.TextLength;x.AppendText(StringResources.BQb()+(L.Length-affichees)+StringResources.BQC());}
 x.ResumeLayout();
+if(debut>0){x.SelectionStart=debut;x.ScrollToCaret();}
 }
 }
